When a region's location list overlaps, for example a pattern together with one of the locations it matches, that location is taken twice and the planner is given the same connections repeatedly. Each taught location should count once per region, in the order it is first reached.

Locations listed by name also need fixing. One that has no position data can break planner construction instead of being left out, and one that exists but is untaught is reported as nonexistent, which sends people looking for a typo. It should get its own warning saying it is untaught and omitted.

The part of ConstructPlannerEdges that matters here turns the region's entries into a list of LocationGraphNode objects and then links every node in that list to every other. An entry containing "#" is a pattern, and anything else is the name of a single location. The two kinds are handled by separate branches, and each branch appends to nodes on its own terms.

The first problem is that both branches call nodes.Add without asking whether the node is already present. Nothing prevents entries from overlapping: a user can write a broad pattern and also name a location it covers, or use two patterns that share members. The list then holds the same node more than once.

The pairing loops do not protect against that. Their only filter is lgn1 == lgn2, which stops a node from linking to itself but does nothing about a second copy of it meeting a third node. The comment there says four nodes give twelve AddNeighbor calls, and that is only true when the four are different.

Take a region in section "Deck" with the entries "A#" and "A1", where A1, A2 and A3 are taught and the index filter accepts all three. Today the list becomes A1, A2, A3, A1. That gives sixteen ordered pairs, of which six are a node against itself (four among the two copies of A1, one each for A2 and A3), so ten calls go through where six are meant. A1 to A2 is among those made twice. With distinct nodes the list is A1, A2, A3 and the count is six.

Whether AddNeighbor folds repeated edges together still has to be checked. Even if it does, handing it the same pair again is wasted work that grows with the overlap, and if it does not, the graph probably carries parallel edges that the search has to examine. Either way the region should not rely on the receiver to clean up after it.

The second problem sits in the branch for single locations. Its condition tests lgn for null and then goes straight to lgn.Location.Location.Valid. The pattern branch tests lgn.Location and lgn.Location.Location for null first, so those states are evidently considered possible. A location with no position object is skipped when a pattern finds it, yet raises a null reference exception when it is named directly, and nothing in that branch catches it.

The third problem is the wording in the same branch. Everything that fails the condition falls into one else that reports a nonexistent location. Suppose the entries are "A1" and "B1", and B1 is defined with a position that is not valid. The present condition is false for B1 and the warning reads "Nonexistent location 'B1' referenced in region." That is untrue, because the location is there and merely has not been taught. With the new lines the same input yields "Untaught location 'B1' omitted from region." If B1 has a null position instead, the present lines throw and the new ones give that same untaught warning.

All three come from the two branches having their own idea of what a usable node is and how it joins the list, so I want one answer to each question. IsTaught holds the full chain of null tests plus the Valid test, and AddDistinctNode is the only way into the list. The pattern walk moves to AddPatternNodes with its section lookup, regex and index filter as they are, which leaves the main loop short enough to see that both kinds of entry follow the same rules.

One tempting alternative is to remove duplicates from LocationPatterns itself. That would only catch entries with identical text, not "A#" beside "A1", which is the more likely overlap. It would also alter data that belongs to the user: the database editor removes and rewrites entries by index in that live collection, and quietly dropping some while building edges would shift those positions. The overlap is harmless as stored text and only matters once it is resolved to nodes, so that is where I deal with it.

Another alternative is to skip repeated pairs inside the two pairing loops. That needs a record of pairs already handled, which is larger than a record of nodes, and it treats the symptom after the list is already wrong. For the membership test I compare with == in a plain loop instead of calling Contains on the list, because == is what the pairing loop uses to recognise a node meeting itself. Should the type define Equals differently, the two places would otherwise disagree. The scan is linear per node, so in total it costs no more than the pairing that follows.

Order deserves some care. Keeping the first occurrence and ignoring later ones means a region without overlap produces exactly the list it does today, and therefore the same pairs in the same sequence. In the example the trailing A1 simply disappears. Sorting, or collecting into an unordered set, could change which of several equal routes the planner prefers, and nobody is asking for that.

For patterns I keep the silent treatment of untaught locations. A pattern says "whatever is there", so a warning for each untaught match would be noise, whereas a name is a specific request that deserves an answer. A missing section still produces its existing warning, and since the catch is the last thing in the helper, returning from it lets the remaining entries supply nodes just as the continue does now. In the single branch, a null node, or a node with no Location at all, keeps the nonexistent wording, since there is no location to call untaught.

Some comments need to follow. The one on the pairing loops should say the nodes are distinct, because that is what makes its count of twelve hold, and the one on locationPatterns should say that entries may overlap, so that a later reader does not take the collection for a set. The list declaration gets a line stating the invariant as well.

Tests should pin the edge count for an overlapping pattern and name, for two overlapping patterns, and for a name listed twice, each against the same region without the overlap. A further case should name an untaught location, once with an invalid position and once with none, and expect the untaught warning, no exception, and edges among the remaining locations. A truly unknown name should still give the nonexistent text, and a pattern covering an untaught location should give no warning at all.

@@ -13,7 +13,8 @@
 	/// Represents regions in a Database read from a section data file.
 	/// </summary>
 	public class RegionItem : RoutingItem {
-		// Location names and patterns that make up the region.
+		// Location names and patterns that make up the region. Entries may overlap: a location can
+		// be named and also be matched by one or more patterns.
 		private Collection<string> locationPatterns;
 		// Name of the settings used for moves within the region.
 		private string settingsName;
@@ -119,12 +120,30 @@
 				}
 			}
 		}
+		// Tells whether a planner node stands for a location with a valid taught position. A node
+		// without a location, or whose location has no position, does not qualify.
+		private static bool IsTaught(LocationGraphNode lgn) {
+			return (lgn != null) && (lgn.Location != null) && (lgn.Location.Location != null)
+				&& (lgn.Location.Location.Valid);
+		}
+		// Appends a node unless the list already holds it, so that overlapping entries do not
+		// multiply the region's edges. The first occurrence decides the node's place.
+		private static void AddDistinctNode(List<LocationGraphNode> nodes, LocationGraphNode lgn) {
+			foreach (LocationGraphNode known in nodes) {
+				// Same comparison as the one that keeps a node from linking to itself.
+				if (known == lgn) {
+					return;
+				}
+			}
+			nodes.Add(lgn);
+		}
 		// Inherited virtual function.
 		public override void ConstructPlannerEdges(Database database) {
 			// An empty region adds no edges; it only reports a warning.
 			if (locationPatterns.Count == 0) {
 				database.AddPlannerDiagnostic(DiagnosticSeverity.Warning, FullName, "Untaught Region omitted.");
 			} else {
+				// Holds each taught location once, in the order the entries first reach it.
 				List<LocationGraphNode> nodes = new List<LocationGraphNode>();
 				string qualifiedSettingsName = SettingsName;
 				// An unqualified settings name refers to this region's own section, e.g. "Fast" in
@@ -143,53 +162,20 @@
 				foreach (string lPattern in LocationPatterns) {
 					if (lPattern.Contains("#")) {
 						// Location pattern.
-						string sectionName = Section.Name;
-						if (lPattern.Contains(":")) {
-							// The section is the text before the first colon, e.g. "Deck:A#"
-							// searches section "Deck".
-							sectionName = lPattern.Substring(0, lPattern.IndexOf(":", StringComparison.Ordinal));
-						}
-						Regex lPatternRegex = DBConfiguration.RegexFromItemPattern(Section.Name, lPattern);
-						try {
-							Section targetSection = database.GetSection(sectionName);
-							foreach (Item item in targetSection.Items) {
-								if (!(item is LocationItem)) {
-									continue;
-								}
-								Match m = lPatternRegex.Match(item.FullName);
-								if (!m.Success) {
-									continue;
-								}
-								// Relies on the regex from RegexFromItemPattern having a group
-								// named index; int.Parse throws if that capture is not an integer.
-								int index = int.Parse(m.Result("${index}"), CultureInfo.InvariantCulture);
-								if (!Matches.Matches(index)) {
-									continue;
-								}
-								LocationGraphNode lgn = Section.Database.RootLGN.GetLocationGraphNode(item.FullName);
-								// Only locations with a valid taught position become nodes; others
-								// are skipped silently.
-								if ((lgn != null) && (lgn.Location != null) && (lgn.Location.Location != null)
-								&& (lgn.Location.Location.Valid)) {
-									nodes.Add(lgn);
-								}
-							}
-						} catch (SectionNotFoundException) {
-							database.AddPlannerDiagnostic(DiagnosticSeverity.Warning, FullName, String.Format(CultureInfo.InvariantCulture, "Nonexistent section '{0}' referenced in region.", sectionName));
-							// A missing section drops only this pattern; the other patterns still
-							// supply nodes.
-							continue;
-						}
+						AddPatternNodes(database, lPattern, nodes);
 					} else {
 						// Single location.
 						string lName = lPattern;
 						if (!lPattern.Contains(":")) {
 							lName = Section.Name + ":" + lPattern;
 						}
-						LocationGraphNode lgn = null;
-						lgn = Section.Database.RootLGN.GetLocationGraphNode(lName);
-						if ((lgn != null) && (lgn.Location.Location.Valid)) {
-							nodes.Add(lgn);
+						LocationGraphNode lgn = Section.Database.RootLGN.GetLocationGraphNode(lName);
+						if (IsTaught(lgn)) {
+							AddDistinctNode(nodes, lgn);
+						} else if ((lgn != null) && (lgn.Location != null)) {
+							// The location exists but has no valid position yet. It was asked for
+							// by name, so say why it is left out.
+							database.AddPlannerDiagnostic(DiagnosticSeverity.Warning, FullName, String.Format(CultureInfo.InvariantCulture, "Untaught location '{0}' omitted from region.", lPattern));
 						} else {
 							database.AddPlannerDiagnostic(DiagnosticSeverity.Warning, FullName, String.Format(CultureInfo.InvariantCulture, "Nonexistent location '{0}' referenced in region.", lPattern));
 						}
@@ -197,8 +183,8 @@
 				}
 				foreach (LocationGraphNode lgn1 in nodes) {
 					foreach (LocationGraphNode lgn2 in nodes) {
-						// Every ordered pair gets its own edge, so 4 nodes give 12 AddNeighbor
-						// calls, and no node links to itself.
+						// The nodes are distinct, so every ordered pair gets exactly one edge:
+						// 4 nodes give 12 AddNeighbor calls, and no node links to itself.
 						if (lgn1 == lgn2) {
 							continue;
 						}
@@ -211,6 +197,44 @@
 				} // lgn1
 			} // end if LocationPatterns.Count != 0
 		}
+		// Adds the taught locations selected by a pattern such as "A#" or "Deck:A#" to the nodes.
+		private void AddPatternNodes(Database database, string lPattern, List<LocationGraphNode> nodes) {
+			string sectionName = Section.Name;
+			if (lPattern.Contains(":")) {
+				// The section is the text before the first colon, e.g. "Deck:A#" searches
+				// section "Deck".
+				sectionName = lPattern.Substring(0, lPattern.IndexOf(":", StringComparison.Ordinal));
+			}
+			Regex lPatternRegex = DBConfiguration.RegexFromItemPattern(Section.Name, lPattern);
+			try {
+				Section targetSection = database.GetSection(sectionName);
+				foreach (Item item in targetSection.Items) {
+					if (!(item is LocationItem)) {
+						continue;
+					}
+					Match m = lPatternRegex.Match(item.FullName);
+					if (!m.Success) {
+						continue;
+					}
+					// Relies on the regex from RegexFromItemPattern having a group named index;
+					// int.Parse throws if that capture is not an integer.
+					int index = int.Parse(m.Result("${index}"), CultureInfo.InvariantCulture);
+					if (!Matches.Matches(index)) {
+						continue;
+					}
+					LocationGraphNode lgn = Section.Database.RootLGN.GetLocationGraphNode(item.FullName);
+					// Untaught locations are skipped silently: a pattern does not ask for any
+					// particular location.
+					if (IsTaught(lgn)) {
+						AddDistinctNode(nodes, lgn);
+					}
+				}
+			} catch (SectionNotFoundException) {
+				// A missing section drops only this pattern; the other patterns still supply
+				// nodes.
+				database.AddPlannerDiagnostic(DiagnosticSeverity.Warning, FullName, String.Format(CultureInfo.InvariantCulture, "Nonexistent section '{0}' referenced in region.", sectionName));
+			}
+		}
 		/// <summary>Initialize a new instance.</summary>
 		public RegionItem() {
 			locationPatterns = new Collection<string>();
